Two members of FeatureKey, FK_TBR and FK_APM_SINGLE_Liquid, carry the same bit, but it is written as two separate literals far apart and the enum's description does not mention it. Someone building or reading a mask can easily miss the overlap. The shared bit should be stated once and be obvious, the members should be easy to scan for used bits, and every name and numeric value must stay as it is.

FeatureKey describes itself as one bit per value, meant to be ORed into a mask. That holds for each member taken alone, but a reader naturally concludes that every member has a bit of its own, and that is wrong: FK_TBR is 0x100 and FK_APM_SINGLE_Liquid is 0x0100. The extra zero makes the two literals look different, and FK_METER_VERIFY and FK_FUEL_CONSUMPTION sit between them. The three proving members are also appended after 0x8000 although their values are lower, so finding out which bits are taken means sorting the list in one's head.

Giving FK_APM_SINGLE_Liquid a free bit would look like the obvious cure, but I rule it out. These numbers probably travel to a device or sit in stored masks, and nothing here shows that the overlap is a mistake. What I can safely do is make it explicit. I define FK_APM_SINGLE_Liquid as FK_TBR, so the bit is written once and the two names cannot drift apart by accident, and I say in the enum's summary and on the member itself that a mask cannot tell them apart. I leave out a Flags attribute, because it would change the text that ToString gives for combined values.

I also put the members from FK_TBR onward in ascending bit order: the alias directly below FK_TBR, then FK_APM_PVR_NOC, FK_METER_VERIFY, FK_APM_TMR_Gas and FK_FUEL_CONSUMPTION. Every member has an explicit initializer, so moving one cannot shift the value of another. FK_TBR still comes before its alias, which keeps their relative order for anything that walks the declarations. While these members move, I drop the padding zero from 0x0400 so the literals share one spelling, and correct the "enble to" wording and "rout" in their comments.

Some values show that nothing numeric moves. FK_TBR | FK_APM_SINGLE_Liquid gives 0x100 under the present lines and 0x100 under the new ones. FK_APM_SINGLE_Liquid | FK_APM_PVR_NOC gives 0x500 both ways. A mask of 0x100 tests positive for both FK_TBR and FK_APM_SINGLE_Liquid today and still does afterwards; the difference is that the source now says so. Referring to FK_TBR inside the same enum is a constant expression, so code that uses either name as a constant keeps compiling.

A test worth having pins the integer value of each member from FK_TBR onward: 0x100 for both shared names, then 0x400, 0x800, 0x1000 and 0x8000. It should also assert that FK_TBR and FK_APM_SINGLE_Liquid are equal, so that a later attempt to separate them is a deliberate decision. I would not pin which of the two names ToString returns for 0x100, since .NET makes no promise when two members share a value. Whether the hardware really intends one bit for both features still has to be checked against its documentation.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Each value except FK_NONE is one bit, so several features can be ORed into one mask. FK_NONE
-    /// (0) is the empty mask, meaning no features.
+    /// (0) is the empty mask, meaning no features. Members from FK_TBR onward are listed in
+    /// ascending bit order. FK_TBR and FK_APM_SINGLE_Liquid are two names for the same bit, so a
+    /// mask cannot tell them apart.
     /// </summary>
     public enum FeatureKey
     {
@@ -42,25 +44,26 @@
         /// </summary>
         FK_TBR = 0x100,
         /// <summary>
+        /// Enables automatic proving with the secondary reference.
+        /// Shares its bit with FK_TBR.
+        /// </summary>
+        FK_APM_SINGLE_Liquid = FK_TBR,
+        /// <summary>
+        /// Enables automatic proving with the PVR and NOC completeness check.
+        /// </summary>
+        FK_APM_PVR_NOC = 0x400,
+        /// <summary>
         /// Enables Meter Verification (mVerif) Library.
         /// </summary>
         FK_METER_VERIFY = 0x800,
         /// <summary>
+        /// Enables automatic proving with the TMR, 3 or 6PMS and proving route.
+        /// </summary>
+        FK_APM_TMR_Gas = 0x1000,
+        /// <summary>
         /// Enables Fuel Consumption measurement pair
         /// </summary>
-        FK_FUEL_CONSUMPTION = 0x8000,
-        /// <summary>
-        /// enble to automatic proving with the secondary reference
-        /// </summary>
-        FK_APM_SINGLE_Liquid = 0x0100,
-        /// <summary>
-        /// enble to automatic proving with the PVR and NOC completeness check
-        /// </summary>
-        FK_APM_PVR_NOC = 0x0400,
-        /// <summary>
-        /// enble to automatic proving with the TMR, 3 or 6PMS and proving rout
-        /// </summary>
-        FK_APM_TMR_Gas = 0x1000
+        FK_FUEL_CONSUMPTION = 0x8000
     }
 
     /// <summary>
